The advance-adjustment export can write journal vouchers that do not add up. The IGST rate alone decides which tax lines a voucher gets, yet the party line always carries all the tax. An advance row with an IGST amount but a zero rate, or with IGST and CGST together, therefore comes out unbalanced. A voucher can also post to a tax ledger that its own message never declares, because the ledgers follow the state codes only. Every voucher should balance, and every ledger it posts to should be declared. Rows that already export correctly must keep their present voucher lines and amounts.

The method makes the same decision twice, by two different rules. Ahead of the vouchers it declares tax ledgers by comparing the client's state code with pos_code: different codes give IGST, equal codes give CGST and SGST. Inside each voucher it picks the tax entries by testing igstpct > 0. Nothing ties the two together, and neither of them looks at the amounts.

The party entry follows a third rule. Its amount is tot_taxable_amt less totalassamt, which is iamt, camt, samt and cessamt together, whichever entries were written. So the voucher sums to zero only when the amounts left out by the rate test happen to be zero. That holds for a tidy row, but the code doesn't enforce it.

Take a row with txval 1000, iamt 180, irt 0 and the other amounts zero. Today igstpct > 0 is false, so the voucher gets a CGST entry and an SGST entry, both of zero, and no IGST entry. The total is 1180, the party entry carries 180, and the whole voucher sums to 180 instead of zero. With the new rule the non-zero iamt is enough to post IGST at -180. CGST and SGST have nothing to carry and drop out, and the party's 180 is matched.

The opposite mix fails as well. With irt 18, iamt 180 and camt 5, the present code writes IGST -180 only, while the party entry carries 185, so the voucher is off by 5. Under the new rule a CGST entry of -5 sits beside the IGST one and the sum is zero.

The ledger side needs its own example. Suppose the client code starts with 27, pos_code is 27 and the row has irt 18 with iamt 180. The message declares CGST, SGST and CESS, and then the voucher posts to IGST. If the receiving company has no such ledger yet, the import probably rejects that voucher. The mirror case is a row with different state codes and a zero IGST rate: it declares IGST and posts to CGST and SGST.

I want one decision that both places read. A small private class, AdvAdjRowTax, holds the amounts and rates of one advance row and answers which heads that row posts. PostsIgst is true for a rate above zero or a non-zero iamt. PostsCgst and PostsSgst are true when IGST is not posted, or when their own amount is non-zero. PostsCess keeps the existing non-zero test.

The "when IGST is not posted" half is deliberate. Today a row without IGST gets both the central and the state entry even when their amounts are zero. Testing only for non-zero amounts would be shorter, but it would leave a fully zero-rated row with nothing except the party entry. I have no reason to change what such a row exports, so it keeps its two zero entries. A positive IGST rate with a zero amount likewise still writes its IGST entry.

For the ledgers, I considered dropping the state-code comparison and declaring only what the vouchers post. That would remove ledgers that today's file contains, for example for an invoice with no matching advance rows. It is safer to add: the comparison still contributes the same ledgers as before, and any head posted by a row is declared as well. In the 27/27 example the message then declares IGST, CGST, SGST and CESS, in that order. An extra ledger is the only difference a user sees there, and it is the one the voucher needs.

The declarations come before the vouchers, so the rows' figures have to be known earlier than they are now. I read them into a list just after the two state codes are parsed, so a bad state code still fails before any amount is looked at. The voucher loop then picks its figures by vchidx, which already counts rows from zero. That read has to happen before the suffix line, because the increment sits there. Both loops walk itemdetail.Rows in order, so the positions agree.

The four tax entries are the same block of text written out four times, differing only in ledger name, rate and amount. Once each head has its own condition, keeping four copies would mean four long branches that must stay identical by hand. One method, GetXMLAdvAdjTaxEntry, takes the name, rate, amount and taxable value and returns the block. The tags, their order, the space before the rate and the negated amounts all stay as they are, so an entry that was right before comes out with the same text.

The party amount needs care for a less obvious reason. The sum of the four taxes is the same number as the total less the taxable value, but a decimal also carries its number of decimal places into its text. If txval arrives as 1000.00 and the taxes as 180, the present expression prints 180.00 and a plain sum would print 180. So TaxTotal keeps the taxable value going in and out, with a comment saying why. The party AMOUNT, the VATEXPAMOUNT and the bill allocation all read that one property, so they cannot drift apart.

With that in place the balance is a matter of reading the conditions. IGST is skipped only when iamt is zero. CGST and SGST are skipped only when their amounts are zero, and so is cess. Every amount in the party total therefore has an entry with the opposite sign, and this also holds for negative amounts, because the tests are for non-zero.

Callers need no change. The page that builds the annexures passes the folder, code, client details, data set, year and period and uses the returned string, and the method's signature and return value stay as they are. The new class and both helper methods are private. The new names carry the AdvAdj prefix because the class is partial, though a quick search for clashes in its other parts is still worth doing.

A test should parse the written file and check two things for every voucher: its entry amounts sum to zero, and every tax ledger it names is declared in the same message. The rows worth covering are the three faulty ones above, plus a plain one with 500 taxable, 45 CGST, 45 SGST and 10 cess. That last voucher must still read -45, -45, -10 and +100. A zero-rated row should keep its two zero entries, and an invoice with two rows of different kinds should show that each voucher takes its own figures while the ledgers cover both.

@@ -3,7 +3,8 @@
  * daybook_AdvAdj.xml in the given directory, returning that file's path. Each row of the data
  * set's first table is one invoice. For each invoice the method emits a TALLYMESSAGE holding the
  * party ledger under Sundry Debtors, the tax ledgers, a Journal voucher type, and then one Journal
- * voucher per row of the second table whose invid matches. Text for one invoice builds up in
+ * voucher per row of the second table whose invid matches. Every tax ledger those vouchers post
+ * to is declared first, and each voucher's entries sum to zero. Text for one invoice builds up in
  * xmldata, moves into a StringBuilder at the end of that invoice, and xmldata is then cleared.
  * After the last invoice the whole text gets an ampersand-escaping pass and is written to the file
  * in one call.
@@ -24,6 +25,36 @@
 public partial class TallyExport
 {
 	/// <summary>
+	/// The amounts and rates of one advance row, and the tax ledgers its voucher posts to. The
+	/// ledger masters and the voucher entries both read the Posts properties, so a voucher never
+	/// names a tax ledger that its message does not declare.
+	/// </summary>
+	private class AdvAdjRowTax
+	{
+		public decimal totalassamt, iamt, camt, samt, cessamt;
+		public decimal igstpct, cgstpct, sgstpct, cesspct;
+
+		// A rate above zero posts IGST even when the amount is zero, and so does any amount.
+		public bool PostsIgst { get { return igstpct > 0 || iamt != 0; } }
+
+		// Without IGST both CGST and SGST are posted, even at zero. Beside IGST, each is posted
+		// only when it has an amount.
+		public bool PostsCgst { get { return !PostsIgst || camt != 0; } }
+		public bool PostsSgst { get { return !PostsIgst || samt != 0; } }
+
+		// The test is for non-zero, so a negative cess also posts an entry.
+		public bool PostsCess { get { return cessamt != 0; } }
+
+		// All four taxes together: 45 CGST, 45 SGST and 10 cess give 100. The taxable value is
+		// added and taken off again because a decimal prints with the decimal places it has
+		// gathered, and the exported text is to keep those of txval.
+		public decimal TaxTotal
+		{
+			get { return totalassamt + iamt + camt + samt + cessamt - totalassamt; }
+		}
+	}
+
+	/// <summary>
 	/// Dirspath is created if it does not exist. clientdtl needs at least two entries, and the
 	/// second must begin with two digits because it is cut to two characters and parsed as an
 	/// integer. The return value is either the output path or the literal no-record message below.
@@ -32,7 +63,8 @@
 		int periodid)
 	{
 		// The first entry is escaped and written as SVCURRENTCOMPANY in the request header. The
-		// second feeds the state-code comparison that picks the tax ledgers for each invoice.
+		// second feeds the state-code comparison that, together with the advance rows, picks the
+		// tax ledgers for each invoice.
 		string statename = clientdtl[0].ToString();
 		string statecode = clientdtl[1].ToString();
 		string xmldata = "";
@@ -186,15 +218,21 @@
 			// FormatException.
 			int statecode_2 = Convert.ToInt32(Convert.ToString(dr["pos_code"]));
 
-			// With a client code of "27" and a pos_code of 29, only the IGST ledger is emitted.
-			// With a pos_code of 27, CGST and SGST are emitted instead.
-			if (statecode_1 != statecode_2)
+			// The advance rows are read before the ledgers are written, because the ledgers depend
+			// on what the vouchers post. Entry n of the list belongs to row n of itemdetail.
+			List<AdvAdjRowTax> advtaxes = new List<AdvAdjRowTax>();
+			foreach (DataRow advrow in itemdetail.Rows)
+				advtaxes.Add(GetAdvAdjRowTax(advrow));
+
+			// With a client code of "27", a pos_code of 29 calls for IGST and a pos_code of 27 for
+			// CGST and SGST. Any other ledger that a voucher below posts to is emitted as well.
+			bool interstate = statecode_1 != statecode_2;
+			if (interstate || advtaxes.Any(t => t.PostsIgst))
 				xmldata = xmldata + GetXMLedgerICSgst("advadj", "IGST", "Duties & Taxes", "Integrated Tax");
-			else
-			{
+			if (!interstate || advtaxes.Any(t => t.PostsCgst))
 				xmldata = xmldata + GetXMLedgerICSgst("advadj", "CGST", "Duties & Taxes", "Central Tax");
+			if (!interstate || advtaxes.Any(t => t.PostsSgst))
 				xmldata = xmldata + GetXMLedgerICSgst("advadj", "SGST", "Duties & Taxes", "State Tax");
-			}
 			// The vouchers below post the cess of the advance rows to this ledger.
 			xmldata = xmldata + GetXMLedgerICSgst("advadj", "CESS", "Duties & Taxes", "Cess");
 
@@ -270,33 +308,15 @@
 			xmldata = xmldata + "</VOUCHERTYPE>" + Convert.ToChar(13);
 
 			// vchidx starts at zero for every invoice, so suffixes start again at 0000000a. Keys
-			// from different invoices stay apart only because their mannualGuid values differ.
+			// from different invoices stay apart only because their mannualGuid values differ. It
+			// also finds each row's figures in advtaxes.
 			int vchidx = 0;
 			foreach (DataRow gstr in itemdetail.Rows)
 			{
 				string advrecno = SecurityElement.Escape(Convert.ToString(gstr["doc_no"]));
 				string advrecdate = GetValidDate(gstr["doc_dt"]);
-				// Amounts and rates come from the advance row. The rates are read through
-				// GetValidDecimal with its second argument set to true, and they feed only
-				// GSTTAXRATE.
-				decimal totalassamt = GetValidDecimal(gstr["txval"]);
-				decimal iamt = GetValidDecimal(gstr["iamt"]);
-				decimal camt = GetValidDecimal(gstr["camt"]);
-				decimal samt = GetValidDecimal(gstr["samt"]);
-				decimal cessamt = GetValidDecimal(gstr["cessamt"]);
-
-				decimal igstpct = GetValidDecimal(gstr["irt"], true);
-				decimal cgstpct = GetValidDecimal(gstr["crt"], true);
-				decimal sgstpct = GetValidDecimal(gstr["srt"], true);
-				decimal cesspct = GetValidDecimal(gstr["cessrate"], true);
-
-				// The total is the taxable value plus all four tax amounts. For example, 500
-				// taxable with 45 CGST, 45 SGST and 10 cess gives 600.
-				decimal tot_taxable_amt = totalassamt +
-				                          iamt +
-				                          camt +
-				                          samt +
-				                          cessamt;
+				// This must come before the suffix below, which moves vchidx on to the next row.
+				AdvAdjRowTax rowtax = advtaxes[vchidx];
 
 				// Each voucher written for this invoice gets its own REMOTEID and VCHKEY, built from
 				// mannualGuid and the row's position. The first row keeps the -0000000a suffix.
@@ -343,105 +363,19 @@
 				xmldata = xmldata + "<ISOPTIONAL>No</ISOPTIONAL>" + Convert.ToChar(13);
 				xmldata = xmldata + "<EFFECTIVEDATE>" + invoicedate + "</EFFECTIVEDATE>" + Convert.ToChar(13);
 
-				// The choice here depends on this row's IGST rate, not on the state-code
-				// comparison used for the ledger masters. A rate above zero writes only an IGST
-				// entry, and camt and samt are not used. A zero rate writes both CGST and SGST
-				// entries, even when their amounts are zero.
-				if (igstpct > 0)
-				{
-					xmldata = xmldata + "<ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
-					xmldata = xmldata + "<OLDAUDITENTRYIDS.LIST TYPE=\"Number\">" + Convert.ToChar(13);
-					xmldata = xmldata + "<OLDAUDITENTRYIDS>-1</OLDAUDITENTRYIDS>" + Convert.ToChar(13);
-					xmldata = xmldata + "</OLDAUDITENTRYIDS.LIST>" + Convert.ToChar(13);
-					xmldata = xmldata + "<LEDGERNAME>IGST</LEDGERNAME>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTCLASS/>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-					xmldata = xmldata + "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISLASTDEEMEDPOSITIVE>No</ISLASTDEEMEDPOSITIVE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISCAPVATTAXALTERED>No</ISCAPVATTAXALTERED>" + Convert.ToChar(13);
-					// Decimals are formatted with the thread's current culture when they are
-					// joined to strings, so the decimal separator follows that culture. The rate
-					// is written after a leading space.
-					xmldata = xmldata + "<GSTTAXRATE> " + igstpct + "</GSTTAXRATE>" + Convert.ToChar(13);
-					// Tax entries carry negated amounts and are paired with ISDEEMEDPOSITIVE Yes.
-					// GSTASSESSABLEVALUE is the negated taxable value and is the same on every tax
-					// entry of this voucher.
-					xmldata = xmldata + "<AMOUNT>" + iamt * (-1) + "</AMOUNT>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTASSESSABLEVALUE>" + totalassamt * (-1) + "</GSTASSESSABLEVALUE>" +
-					          Convert.ToChar(13);
-					xmldata = xmldata + "<VATEXPAMOUNT>" + iamt * (-1) + "</VATEXPAMOUNT>" + Convert.ToChar(13);
-					xmldata = xmldata + "</ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
-				}
-				else
-				{
-					//central tax
-					xmldata = xmldata + "<ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
-					xmldata = xmldata + "<OLDAUDITENTRYIDS.LIST TYPE=\"Number\">" + Convert.ToChar(13);
-					xmldata = xmldata + "<OLDAUDITENTRYIDS>-1</OLDAUDITENTRYIDS>" + Convert.ToChar(13);
-					xmldata = xmldata + "</OLDAUDITENTRYIDS.LIST>" + Convert.ToChar(13);
-					// In the intra-state example this entry carries -45, and the SGST entry below
-					// also carries -45.
-					xmldata = xmldata + "<LEDGERNAME>CGST</LEDGERNAME>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTCLASS/>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-					xmldata = xmldata + "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISLASTDEEMEDPOSITIVE>No</ISLASTDEEMEDPOSITIVE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISCAPVATTAXALTERED>No</ISCAPVATTAXALTERED>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTTAXRATE> " + cgstpct + "</GSTTAXRATE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<AMOUNT>" + camt * (-1) + "</AMOUNT>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTASSESSABLEVALUE>" + totalassamt * (-1) + "</GSTASSESSABLEVALUE>" +
-					          Convert.ToChar(13);
-					xmldata = xmldata + "<VATEXPAMOUNT>" + camt * (-1) + "</VATEXPAMOUNT>" + Convert.ToChar(13);
-					xmldata = xmldata + "</ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
-					//state tax
-					xmldata = xmldata + "<ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
-					xmldata = xmldata + "<OLDAUDITENTRYIDS.LIST TYPE=\"Number\">" + Convert.ToChar(13);
-					xmldata = xmldata + "<OLDAUDITENTRYIDS>-1</OLDAUDITENTRYIDS>" + Convert.ToChar(13);
-					xmldata = xmldata + "</OLDAUDITENTRYIDS.LIST>" + Convert.ToChar(13);
-					xmldata = xmldata + "<LEDGERNAME>SGST</LEDGERNAME>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTCLASS/>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-					xmldata = xmldata + "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISLASTDEEMEDPOSITIVE>No</ISLASTDEEMEDPOSITIVE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISCAPVATTAXALTERED>No</ISCAPVATTAXALTERED>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTTAXRATE> " + sgstpct + "</GSTTAXRATE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<AMOUNT>" + samt * (-1) + "</AMOUNT>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTASSESSABLEVALUE>" + totalassamt * (-1) + "</GSTASSESSABLEVALUE>" +
-					          Convert.ToChar(13);
-					xmldata = xmldata + "<VATEXPAMOUNT>" + samt * (-1) + "</VATEXPAMOUNT>" + Convert.ToChar(13);
-					xmldata = xmldata + "</ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
-				}
-
-				// A row with cess posts it to CESS, as the party amount below includes it.
-				if (cessamt != 0)
-				{
-					// The test is for non-zero, so a negative cess also posts an entry. When cess
-					// is zero there is no CESS entry, and it adds nothing to the party amount.
-					xmldata = xmldata + "<ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
-					xmldata = xmldata + "<OLDAUDITENTRYIDS.LIST TYPE=\"Number\">" + Convert.ToChar(13);
-					xmldata = xmldata + "<OLDAUDITENTRYIDS>-1</OLDAUDITENTRYIDS>" + Convert.ToChar(13);
-					xmldata = xmldata + "</OLDAUDITENTRYIDS.LIST>" + Convert.ToChar(13);
-					xmldata = xmldata + "<LEDGERNAME>CESS</LEDGERNAME>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTCLASS/>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
-					xmldata = xmldata + "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISLASTDEEMEDPOSITIVE>No</ISLASTDEEMEDPOSITIVE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<ISCAPVATTAXALTERED>No</ISCAPVATTAXALTERED>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTTAXRATE> " + cesspct + "</GSTTAXRATE>" + Convert.ToChar(13);
-					xmldata = xmldata + "<AMOUNT>" + cessamt * (-1) + "</AMOUNT>" + Convert.ToChar(13);
-					xmldata = xmldata + "<GSTASSESSABLEVALUE>" + totalassamt * (-1) + "</GSTASSESSABLEVALUE>" +
-					          Convert.ToChar(13);
-					xmldata = xmldata + "<VATEXPAMOUNT>" + cessamt * (-1) + "</VATEXPAMOUNT>" + Convert.ToChar(13);
-					xmldata = xmldata + "</ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
-				}
+				// Each tax is posted by its own test, the same one that declared its ledger above.
+				// A tax is left out only when its amount is zero, so the entries written here
+				// always match the party amount below.
+				if (rowtax.PostsIgst)
+					xmldata = xmldata + GetXMLAdvAdjTaxEntry("IGST", rowtax.igstpct, rowtax.iamt, rowtax.totalassamt);
+				//central tax
+				if (rowtax.PostsCgst)
+					xmldata = xmldata + GetXMLAdvAdjTaxEntry("CGST", rowtax.cgstpct, rowtax.camt, rowtax.totalassamt);
+				//state tax
+				if (rowtax.PostsSgst)
+					xmldata = xmldata + GetXMLAdvAdjTaxEntry("SGST", rowtax.sgstpct, rowtax.samt, rowtax.totalassamt);
+				if (rowtax.PostsCess)
+					xmldata = xmldata + GetXMLAdvAdjTaxEntry("CESS", rowtax.cesspct, rowtax.cessamt, rowtax.totalassamt);
 
 				// The party entry is always written last and is the only one marked as party and
 				// last deemed positive. In the 500/45/45/10 example it carries +100 against CGST
@@ -458,11 +392,11 @@
 				xmldata = xmldata + "<ISPARTYLEDGER>Yes</ISPARTYLEDGER>" + Convert.ToChar(13);
 				xmldata = xmldata + "<ISLASTDEEMEDPOSITIVE>Yes</ISLASTDEEMEDPOSITIVE>" + Convert.ToChar(13);
 				xmldata = xmldata + "<ISCAPVATTAXALTERED>No</ISCAPVATTAXALTERED>" + Convert.ToChar(13);
-				// The party amount is the total less the assessable value, which is the tax alone.
-				// In the example, 1180 - 1000 = 180. It is positive, while the tax entries carry
-				// the same amounts negated (IGST -180, and CESS its cess).
-				xmldata = xmldata + "<AMOUNT>" + (tot_taxable_amt - totalassamt) + "</AMOUNT>" + Convert.ToChar(13);
-				xmldata = xmldata + "<VATEXPAMOUNT>" + (tot_taxable_amt - totalassamt) + "</VATEXPAMOUNT>" +
+				// The party amount is the tax alone, without the taxable value: 1000 taxable with
+				// 180 IGST gives 180. It is positive, while the tax entries carry the same amounts
+				// negated.
+				xmldata = xmldata + "<AMOUNT>" + rowtax.TaxTotal + "</AMOUNT>" + Convert.ToChar(13);
+				xmldata = xmldata + "<VATEXPAMOUNT>" + rowtax.TaxTotal + "</VATEXPAMOUNT>" +
 				          Convert.ToChar(13);
 				xmldata = xmldata + "<SERVICETAXDETAILS.LIST>       </SERVICETAXDETAILS.LIST>" + Convert.ToChar(13);
 				xmldata = xmldata + "<BANKALLOCATIONS.LIST>       </BANKALLOCATIONS.LIST>" + Convert.ToChar(13);
@@ -473,7 +407,7 @@
 				xmldata = xmldata + "<NAME>" + invno + "</NAME>" + Convert.ToChar(13);
 				xmldata = xmldata + "<BILLTYPE>Agst Ref</BILLTYPE>" + Convert.ToChar(13);
 				xmldata = xmldata + "<TDSDEDUCTEEISSPECIALRATE>No</TDSDEDUCTEEISSPECIALRATE>" + Convert.ToChar(13);
-				xmldata = xmldata + "<AMOUNT>" + (tot_taxable_amt - totalassamt) + "</AMOUNT>" + Convert.ToChar(13);
+				xmldata = xmldata + "<AMOUNT>" + rowtax.TaxTotal + "</AMOUNT>" + Convert.ToChar(13);
 				xmldata = xmldata + "<INTERESTCOLLECTION.LIST>        </INTERESTCOLLECTION.LIST>" + Convert.ToChar(13);
 				xmldata = xmldata + "<STBILLCATEGORIES.LIST>        </STBILLCATEGORIES.LIST>" + Convert.ToChar(13);
 				xmldata = xmldata + "</BILLALLOCATIONS.LIST>" + Convert.ToChar(13);
@@ -514,4 +448,53 @@
 		// The full path is returned, built from Dirspath and the fixed file name.
 		return dirsname;
 	}
+
+	/// <summary>
+	/// Reads the amounts and rates of one advance row. The rates are read through GetValidDecimal
+	/// with its second argument set to true.
+	/// </summary>
+	private AdvAdjRowTax GetAdvAdjRowTax(DataRow gstr)
+	{
+		AdvAdjRowTax rowtax = new AdvAdjRowTax();
+		rowtax.totalassamt = GetValidDecimal(gstr["txval"]);
+		rowtax.iamt = GetValidDecimal(gstr["iamt"]);
+		rowtax.camt = GetValidDecimal(gstr["camt"]);
+		rowtax.samt = GetValidDecimal(gstr["samt"]);
+		rowtax.cessamt = GetValidDecimal(gstr["cessamt"]);
+
+		rowtax.igstpct = GetValidDecimal(gstr["irt"], true);
+		rowtax.cgstpct = GetValidDecimal(gstr["crt"], true);
+		rowtax.sgstpct = GetValidDecimal(gstr["srt"], true);
+		rowtax.cesspct = GetValidDecimal(gstr["cessrate"], true);
+		return rowtax;
+	}
+
+	/// <summary>
+	/// Builds one tax entry of a voucher. The amounts are negated here and paired with
+	/// ISDEEMEDPOSITIVE Yes, so callers pass them as they stand in the advance row.
+	/// </summary>
+	private string GetXMLAdvAdjTaxEntry(string ledgername, decimal taxpct, decimal taxamt, decimal totalassamt)
+	{
+		string xmldata = "<ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
+		xmldata = xmldata + "<OLDAUDITENTRYIDS.LIST TYPE=\"Number\">" + Convert.ToChar(13);
+		xmldata = xmldata + "<OLDAUDITENTRYIDS>-1</OLDAUDITENTRYIDS>" + Convert.ToChar(13);
+		xmldata = xmldata + "</OLDAUDITENTRYIDS.LIST>" + Convert.ToChar(13);
+		xmldata = xmldata + "<LEDGERNAME>" + ledgername + "</LEDGERNAME>" + Convert.ToChar(13);
+		xmldata = xmldata + "<GSTCLASS/>" + Convert.ToChar(13);
+		xmldata = xmldata + "<ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE>" + Convert.ToChar(13);
+		xmldata = xmldata + "<LEDGERFROMITEM>No</LEDGERFROMITEM>" + Convert.ToChar(13);
+		xmldata = xmldata + "<REMOVEZEROENTRIES>No</REMOVEZEROENTRIES>" + Convert.ToChar(13);
+		xmldata = xmldata + "<ISPARTYLEDGER>No</ISPARTYLEDGER>" + Convert.ToChar(13);
+		xmldata = xmldata + "<ISLASTDEEMEDPOSITIVE>No</ISLASTDEEMEDPOSITIVE>" + Convert.ToChar(13);
+		xmldata = xmldata + "<ISCAPVATTAXALTERED>No</ISCAPVATTAXALTERED>" + Convert.ToChar(13);
+		// Decimals are formatted with the thread's current culture when they are joined to
+		// strings, so the decimal separator follows that culture. The rate is written after a
+		// leading space.
+		xmldata = xmldata + "<GSTTAXRATE> " + taxpct + "</GSTTAXRATE>" + Convert.ToChar(13);
+		xmldata = xmldata + "<AMOUNT>" + taxamt * (-1) + "</AMOUNT>" + Convert.ToChar(13);
+		xmldata = xmldata + "<GSTASSESSABLEVALUE>" + totalassamt * (-1) + "</GSTASSESSABLEVALUE>" + Convert.ToChar(13);
+		xmldata = xmldata + "<VATEXPAMOUNT>" + taxamt * (-1) + "</VATEXPAMOUNT>" + Convert.ToChar(13);
+		xmldata = xmldata + "</ALLLEDGERENTRIES.LIST>" + Convert.ToChar(13);
+		return xmldata;
+	}
 }
